The JWT cache in the shared settings class keeps a token and its expiry as two separate public values that are "meant to be set together", but nothing makes that happen. A caller can store a token without its expiry, and ExpiryUtc then stays at its minimum value. Nothing can tell whether the cached token is still worth sending, and a token a few seconds from expiry looks as good as a fresh one. I want to cache a token together with the expiry read from its payload in one step. I also want to clear the cache, and to get the token back only while it has a configurable safety margin left before it expires.

Today `JwtCache` is a nested static class with two auto-properties, `CachedToken` and `ExpiryUtc`, and nothing else. The doc comment on them says that no locking guards the values and that `ExpiryUtc` stays `DateTime.MinValue` until it is assigned. The file header says the two values are meant to be set together. That intent lives only in prose. The authentication code sets `Constants.JwtCache.CachedToken = tokenString` and calls `GetExpiryFromJwt` on its own, so keeping the pair consistent falls to every caller. Each one also has to reinvent the question of whether the cached token can still be used.

The cause is simply that the cache is a bag of two setters. `GetExpiryFromJwt` already knows how to pull `exp` out of the payload and turn it into a UTC `DateTime`, returning null on any failure. The cache never uses it. The natural fix is to give the cache a few operations that work on the pair. One stores a token and derives its expiry from the token itself. One clears both values. One hands the token out only while it is still comfortably valid.

I considered the other shape the code suggests, a `Store(token, expiry)` that takes both values from the caller. That keeps the door open for a caller to pass an expiry that does not match the token, which is exactly the weakness here. Reading the expiry from the token in one place removes that mismatch. I also keep the existing properties as they are, because the authentication code assigns `CachedToken` directly and that has to keep compiling and behaving the same.

For the margin, I add a public static `int JwtRefreshMarginSeconds = 60;` next to `JwtPluginType`. The file mixes auto-properties and plain public fields, and the other simple settings such as `IncludeBrands` and the CourierGuy values are plain fields, the CourierGuy ones with initialisers, so I follow that. Sixty seconds is a reasonable default. The token is then renewed a minute before it lapses instead of being sent out and rejected mid-request. The check clamps a negative value to zero with `Math.Max`, so a misconfigured negative margin behaves as "exact expiry" rather than extending the token's life.

`Store(string token)` computes the expiry first, outside the lock. It uses `string.IsNullOrEmpty(token) ? null : GetExpiryFromJwt(token)`, which compiles as a `DateTime?` because the other branch, `GetExpiryFromJwt`, returns `DateTime?`. `GetExpiryFromJwt` already returns null for a null token, but the explicit check makes the intent plain. Then, under a private lock object, it either writes both values and returns true, or clears both and returns false. I chose to clear on failure rather than keep the previous token. A caller storing a token whose expiry cannot be read is replacing the old one, and leaving the old token in place would hand out something the caller no longer expects. `Clear()` resets both values under the same lock.

`TryGetValidToken(out string token)` sets `token` to null and returns false when the cache is empty. It does the same when `DateTime.UtcNow.AddSeconds(margin) >= ExpiryUtc`. Otherwise it returns the cached token. Because an unset `ExpiryUtc` is `DateTime.MinValue`, that comparison is always true in that state, so a token assigned directly without an expiry is never handed out as valid. That is deliberately conservative. `GetExpiryFromJwt` is a static member of the containing `Constants` class, and `JwtRefreshMarginSeconds` is one too, so the nested class can use both unqualified.

The doc comment on the properties says no locking guards these values. That stays true for the setters, but the new methods do take a lock, so I reword it. The setters remain unlocked, while `Store`, `Clear` and `TryGetValidToken` read and write the pair under a lock. The header comment at the top of the file lists the settings and describes the cache, so it needs the margin added to the list and a sentence on what the cache now does. Nothing in `GetExpiryFromJwt` changes.

Take a token whose payload has `exp` 1700000000. `GetExpiryFromJwt` gives 2023-11-14 22:13:20 UTC, so `Store` sets `ExpiryUtc` to that and returns true. If `TryGetValidToken` is called at 22:12:30 UTC with the default margin of 60, then now plus 60 seconds is 22:13:30. That is not before the expiry, so it returns false and the caller fetches a new token. At 22:10:00 it returns the token. Under the present lines, a caller that only looks at `CachedToken` would send it at 22:12:30 and have it expire fifty seconds later. Now take the string "abc", which has no dot. `Split('.')` yields one part, so `GetExpiryFromJwt` returns null and `Store` returns false with both values cleared. Today, assigning "abc" to `CachedToken` would simply leave it there, with `ExpiryUtc` still at `DateTime.MinValue`.

There are a few edge cases. A token with a payload but no `exp` claim ends in the catch inside `GetExpiryFromJwt`, because converting a null dynamic to `long` throws, so `Store` treats it like an unreadable token. A very large margin cannot overflow in practice, since an `int` of seconds added to the current time stays far below `DateTime.MaxValue`. The authentication code can move to `Store` and `TryGetValidToken` later. That is probably worth doing, but it is not required for this file to be correct, and its current direct assignment keeps working.

Tests should pin down several things. A well-formed token with a known `exp` gives the matching `ExpiryUtc` after `Store`. `TryGetValidToken` flips from true to false once the margin crosses the expiry, which can be checked by setting `JwtRefreshMarginSeconds` large enough relative to a token expiring soon. A margin of zero uses the exact expiry, and a negative margin behaves like zero. `Store` with null, an empty string or a dotless string returns false and leaves `CachedToken` null. After `Clear`, `TryGetValidToken` returns false. Since these are static values, each test should clear the cache and restore the margin afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide settings as static members: database connection strings, API and token
- * endpoints, credentials, a brand flag, a web price discount and the JWT plugin type. Most of
- * these have no value here and must be assigned elsewhere before use. It also reads the expiry
- * time out of a JWT payload, and offers a static token cache whose two values are meant to be set
- * together.
+ * endpoints, credentials, a brand flag, a web price discount, the JWT plugin type and the margin
+ * kept before a cached token's expiry. Most of these have no value here and must be assigned
+ * elsewhere before use. It also reads the expiry time out of a JWT payload, and offers a static
+ * token cache whose two values are meant to be set together; the cache can store a token along
+ * with the expiry read from it and hands the token back only while it is outside that margin.
  */
 using System;
 using System.Text;
@@ -55,6 +56,12 @@
         public static clsJTWAuthenticate.JwtPluginType JwtPluginType { get; set; }
 
         /// <summary>
+        /// How many seconds before its exp claim a cached token is already treated as expired, so
+        /// that a token is not sent out just as it lapses. Zero or less means the exact expiry.
+        /// </summary>
+        public static int JwtRefreshMarginSeconds = 60;
+
+        /// <summary>
         /// Reads the expiry without checking the signature, and returns null instead of throwing
         /// when anything goes wrong, including a null token.
         /// </summary>
@@ -86,12 +93,62 @@
         // Simple in-memory cache
         public static class JwtCache
         {
+            private static readonly object _sync = new object();
+
             /// <summary>
-            /// No locking guards these values, and ExpiryUtc stays DateTime.MinValue until it is
-            /// assigned.
+            /// The setters are not locked, and ExpiryUtc stays DateTime.MinValue until it is
+            /// assigned. Store, Clear and TryGetValidToken take a lock so that the two values are
+            /// written and read as a pair.
             /// </summary>
             public static string CachedToken { get; set; }
             public static DateTime ExpiryUtc { get; set; }
+
+            /// <summary>
+            /// Caches the token together with the expiry read from its payload. Returns false and
+            /// leaves the cache empty when the token is blank or carries no readable exp claim.
+            /// </summary>
+            public static bool Store(string token)
+            {
+                DateTime? expiry = string.IsNullOrEmpty(token) ? null : GetExpiryFromJwt(token);
+                lock (_sync)
+                {
+                    if (expiry == null)
+                    {
+                        CachedToken = null;
+                        ExpiryUtc = DateTime.MinValue;
+                        return false;
+                    }
+                    CachedToken = token;
+                    ExpiryUtc = expiry.Value;
+                    return true;
+                }
+            }
+
+            public static void Clear()
+            {
+                lock (_sync)
+                {
+                    CachedToken = null;
+                    ExpiryUtc = DateTime.MinValue;
+                }
+            }
+
+            /// <summary>
+            /// Hands out the cached token only while it has more than JwtRefreshMarginSeconds left
+            /// before ExpiryUtc; otherwise token is null and the caller should fetch a new one.
+            /// </summary>
+            public static bool TryGetValidToken(out string token)
+            {
+                lock (_sync)
+                {
+                    token = null;
+                    if (string.IsNullOrEmpty(CachedToken)) return false;
+                    int margin = Math.Max(0, JwtRefreshMarginSeconds);
+                    if (DateTime.UtcNow.AddSeconds(margin) >= ExpiryUtc) return false;
+                    token = CachedToken;
+                    return true;
+                }
+            }
         }
     }
 }
